The past-round detail page shows the round's unique ID only as a label, in both the horizontal and the vertical layout. A player who wants to quote the round in an enquiry has to read a long number off the screen and retype it, and one wrong digit points to another round. Let the player copy the ID to the clipboard from either layout, with a brief on-screen confirmation. Copying must not be possible before the round's record has arrived. Page layouts that do not offer the control must keep working as they do now.

The page exists to show one past round, and the value that identifies that round is the period number. SetData writes it with periode.ToString() into m_UniqueIdText and m_UniqueIdTextV, and that is the only place it goes. Both are plain Text labels, which a player cannot select or copy from. The number is a long and can easily run to a dozen digits, so carrying it anywhere else means retyping it by hand. The only buttons OpenPage hooks are the two close buttons.

What I want is one more button per layout that puts exactly this number on the clipboard. I copy the bare ID and not a summary of the whole record. A summary would need captions in the player's language, and I have no text keys for them. It would also have to be trimmed again before it could be pasted into a search field. The ID alone is enough to find the round.

There are two ways to get at the value when the button is pressed. I could read it back from a label, but the labels are each null-checked before being written, so either may be missing, and I would have to pick one and fall back to the other. Until the reply comes, a label also holds whatever text the page was built with, so reading it back could copy a placeholder. Keeping the string in a field, m_ShownRoundId, set right after the labels are filled, avoids both problems and still matches what is on screen.

Timing is the main edge case. The comment in OpenPage says the reply arrives after the request is sent, so there is a period in which the page is open and no record is present. I therefore start with a null ID and make the copy buttons non-interactable, and only the arrival of a record enables them. A uGUI button that is not interactable does not raise onClick, so CopyRoundId needs no check of its own. If no reply ever comes, the buttons simply stay disabled, which is the honest state.

I put that logic in one method, SetShownRoundId, called with null from OpenPage and with the period text from SetData. It stores the ID, sets interactable on both buttons from whether there is an ID, and hides the confirmation. Hiding it matters if a second record replaces the first while the confirmation is still up: the mark would otherwise suggest that the new ID is on the clipboard when it is really the old one.

Copying to a clipboard gives no visible sign, so a player would press the button several times to be sure. I add an optional GameObject per layout that is shown for 1.5 seconds after a copy. A GameObject rather than a text keeps the wording or icon with whoever builds the page, so no new localized string is needed. Update is there already with an empty body, and a small countdown fits in it. A coroutine would do as well, but a second press would then have to stop the first one, while with a counter it just sets the time back to 1.5.

The countdown uses Time.unscaledDeltaTime, because the games behind this page may well change the time scale, and a confirmation should not hang around because of that. When nothing is being shown, Update returns on its first comparison, so its cost is negligible. The mark is switched in both layouts together, so if the device is turned while it is up, the other layout shows it for the remaining time.

For the clipboard I use GUIUtility.systemCopyBuffer, which belongs to UnityEngine, already imported here, so no plugin is required. It works on desktop and on the usual mobile targets. In a browser build the access to the system clipboard is restricted, and whether this property reaches it there still has to be checked on the platforms this program ships to. If it does not, CopyRoundId is the single method to adapt.

Taking a round whose period is 240513000187, the present lines set both labels to "240513000187" and nothing more can be done with it. With the new lines the labels get the same text, the two buttons become interactable, and a press puts "240513000187" on the clipboard and shows the mark. With frames of 0.5 seconds the counter goes from 1.5 to 1.0, 0.5 and 0, and on that third frame the mark is hidden. Before the reply, the same press does nothing.

Existing pages have none of the new references set. Each button and each mark is null-checked separately, in the manner of the close buttons, so a page without them behaves as before, and one that has them in a single layout works for that layout. The feature becomes available once the buttons are placed and assigned in the editor. Elsewhere in the program the bank record page fetches this component from a game object. The class name is untouched and everything I add is private, so that code is unaffected.

OnDestroy already takes ClosePage off the close buttons, and the new listeners deserve the same treatment, so CopyRoundId is removed from both copy buttons there. The opening comment says that OpenPage hooks the close buttons, which would be only half the truth afterwards, so I mention the copy buttons there too. Its last part, about OnDestroy removing the button listeners, remains correct because of the added removal.

A test should pin down that both copy buttons are non-interactable right after OpenPage and interactable once a record has come in, that a press leaves exactly the period digits in systemCopyBuffer, and that the mark is active afterwards and inactive once 1.5 seconds have passed. It should also cover a second press during that time, which extends it, a new record during that time, which hides the mark at once, and a page with no copy references at all, which must open, fill and close without an exception.

@@ -1,6 +1,6 @@
 /*
  * Shows the detail of one past game round in both a horizontal and a vertical layout. OpenPage
- * hooks the close buttons, hides the dragon images, subscribes to game messages and sends the
+ * hooks the close and copy buttons, hides the dragon images, subscribes to game messages and sends the
  * history-detail request. The reply comes back through HandleGameMessageEvent into SetData, which
  * fills the labels for both layouts and draws the dragon grid through SetShowImage. OnDestroy
  * removes the button listeners and the subscription that OpenPage added.
@@ -38,6 +38,12 @@
         private Image[] m_ScrollImg;
         [SerializeField]
         private Text m_GameWinText;
+        [Tooltip("Optional. Copies the round ID shown on this page")]
+        [SerializeField]
+        private Button m_CopyIdButton;
+        [Tooltip("Optional. Shown for a moment after the round ID is copied")]
+        [SerializeField]
+        private GameObject m_CopiedMark;
 
         [Header("Vertical")]
         [SerializeField]
@@ -60,6 +66,19 @@
         private Image[] m_ScrollImgV;
         [SerializeField]
         private Text m_GameWinTextV;
+        [Tooltip("Optional. Copies the round ID shown on this page")]
+        [SerializeField]
+        private Button m_CopyIdButtonV;
+        [Tooltip("Optional. Shown for a moment after the round ID is copied")]
+        [SerializeField]
+        private GameObject m_CopiedMarkV;
+
+        // How long the copied mark stays visible, in seconds.
+        private const float COPIED_MARK_SECONDS = 1.5f;
+        // The round ID written to the labels, or null while no record has arrived.
+        private string m_ShownRoundId;
+        // Seconds until the copied mark is hidden; 0 or less while it is not showing.
+        private float m_CopiedMarkLeft;
 
         /// <summary>
         /// Each sprite array is indexed by row, as the tooltip says, so it needs at least three
@@ -85,6 +104,17 @@
                 m_CloseButtonV.onClick.AddListener(ClosePage);
             }
 
+            if(m_CopyIdButton != null)
+            {
+                m_CopyIdButton.onClick.AddListener(CopyRoundId);
+            }
+            if(m_CopyIdButtonV != null)
+            {
+                m_CopyIdButtonV.onClick.AddListener(CopyRoundId);
+            }
+
+            // There is nothing to copy until the record arrives.
+            SetShownRoundId(null);
             ClearDragonShow();
 
             // The subscription is made before the request is sent, so the reply, which arrives as
@@ -121,7 +151,48 @@
 
         void Update()
         {
-
+            if (m_CopiedMarkLeft <= 0f)
+                return;
+
+            // Unscaled, so the mark also goes away when the game changes the time scale.
+            m_CopiedMarkLeft -= Time.unscaledDeltaTime;
+            if (m_CopiedMarkLeft <= 0f)
+                ShowCopiedMark(false);
+        }
+
+        /// <summary>
+        /// Remembers the round ID that the labels show and allows copying only when there is one.
+        /// A mark left from an earlier copy is hidden, since it would refer to the previous ID.
+        /// </summary>
+        private void SetShownRoundId(string roundId)
+        {
+            m_ShownRoundId = roundId;
+
+            bool canCopy = !string.IsNullOrEmpty(roundId);
+            if (m_CopyIdButton != null)
+                m_CopyIdButton.interactable = canCopy;
+
+            if (m_CopyIdButtonV != null)
+                m_CopyIdButtonV.interactable = canCopy;
+
+            m_CopiedMarkLeft = 0f;
+            ShowCopiedMark(false);
+        }
+
+        private void CopyRoundId()
+        {
+            GUIUtility.systemCopyBuffer = m_ShownRoundId;
+            m_CopiedMarkLeft = COPIED_MARK_SECONDS;
+            ShowCopiedMark(true);
+        }
+
+        private void ShowCopiedMark(bool show)
+        {
+            if (m_CopiedMark != null)
+                m_CopiedMark.SetActive(show);
+
+            if (m_CopiedMarkV != null)
+                m_CopiedMarkV.SetActive(show);
         }
 
         void OnDestroy()
@@ -133,6 +204,14 @@
             if (m_CloseButtonV != null)
             {
                 m_CloseButtonV.onClick.RemoveListener(ClosePage);
+            }
+            if (m_CopyIdButton != null)
+            {
+                m_CopyIdButton.onClick.RemoveListener(CopyRoundId);
+            }
+            if (m_CopyIdButtonV != null)
+            {
+                m_CopyIdButtonV.onClick.RemoveListener(CopyRoundId);
             }
 
             // Uses the non-creating lookup, so teardown does nothing when the notifier is already
@@ -191,6 +270,8 @@
 
             if (m_UniqueIdTextV != null)
                 m_UniqueIdTextV.text = periode.ToString();
+
+            SetShownRoundId(periode.ToString());
 
             string temp = GameConfig.GetGameNameByGameId(recordData.gi);
             if (m_GameIdText != null)
